When an enemy slot in a dungeon battle stays empty, nothing explains why. The slot object just vanishes. The causes look the same from outside:
- no enemy army was set
- the placement order for this army size skips the slot
- the army entry is null
- the leadership roll was too low for one creature

Placed stacks also log nothing about the roll or count, and an inverted leadership range or a creature prefab without a Creature component passes silently. Each slot should report what it decided and why, in the console, naming the slot, with warnings for data problems.

The slot's Configure method has five separate exits. Four of them are `Destroy(gameObject); return false;`, and one returns true after setting `_creatureData` and `_creatureCount`. The exits that destroy the slot are:
- `DungeonSession.enemyArmy` is null.
- The looked-up `slot` is negative or not below `army.Length`.
- The army entry at that index is null.
- The rolled leadership is smaller than `meta.leadership`.

Every one of these produces the same visible result: the red gizmo cube's object is gone and the battle has one fewer enemy. Someone tuning an encounter cannot tell a bad roll from a missing placement row from broken army data without stepping through in a debugger. That is the gap I want to close, and the fix is diagnostics rather than any change in behaviour.

Some of these outcomes are normal and some point at bad data, so they should not all be reported alike. A 3-unit army uses only the slots listed in `UnitPlacement[2]`, so a slot whose number is not in that row ends with `slot = -1` by design. A roll below one creature's leadership is also an expected outcome of the random range. Both get plain `Debug.Log` lines. A null entry inside the army array is almost certainly a data mistake, so it gets `Debug.LogWarning`. So does an army larger than the `UnitPlacement` table, where the existing comment says `slotNumber` falls back to being the army index directly. That fallback is silent today. A designer who adds a ninth unit to an army would not notice that placement ordering quietly stopped applying.

For the out-of-range branch I split the single condition `slot < 0 || slot >= army.Length` into two messages, because they mean different things. Negative means the placement order does not use this slot. Too large means the army index exceeds the army. The second case also catches an empty army: with `army.Length == 0` the table lookup is skipped, `slot` stays `slotNumber`, and any non-negative slot number is not below 0. The message then reads "army index N is outside an army of 0", which states exactly what happened.

Every message starts with a common prefix carrying the object's `name` and `slotNumber`. Several slots log in the same frame, and without that prefix the lines would be indistinguishable. I put the prefix in a small private method so the format lives in one place. I also pass `this` (or the spawned object) as the context argument, so selecting the console entry pings the object while it still exists. `Destroy` only takes effect at the end of the frame, so reading `name` after the `Destroy(gameObject)` call in ConfigureStack is still safe.

An alternative the code suggests is to fold the repeated destroy-and-return-false into one helper that takes a reason. That would reshape control flow, and the levels differ between branches anyway. Keeping each branch as it is and inserting one log call before `Destroy` leaves the behaviour and order of operations visibly identical. Every branch still destroys and returns false exactly as now.

For the roll, the rejection message includes the rolled value, the `minLeadership`..`maxLeadership` range and the creature's `className`, because those are what a designer adjusts. Before the roll I also warn when `minLeadership` is greater than `maxLeadership`. In that case the arguments to `Random.Range` are inverted relative to what the comment above it describes, and whatever comes out is not a roll within the intended range. This is only a warning; the roll itself is untouched.

On success I log the count, the class name, the army index and the roll. Take the comment's own example: a roll of 110 with a creature leadership of 25. Today the slot silently keeps its object and stores a count of 4. With the change it still stores 4 and returns true, and the console shows that it is placing 4 of that class from the chosen army index with rolled leadership 110. For a roll of 20 against leadership 25, today the slot disappears without a trace. Afterwards it still disappears and returns false, but the console states that 20, within the configured range, is below the 25 needed for one creature.

In ConfigureStack the returned value is `go.GetComponent<Creature>()`, and if the prefab lacks that component the caller receives null with no hint of which creature was at fault. I store the component in a local, log an error naming `_creatureData.className` with the spawned object as context when it is null, and return the local. The return value is the same object or null as before, so callers see no difference. I deliberately do not add a null check on `_creatureData`. The comment already states the method is only valid after Configure returned true, and a guard there would change failure behaviour rather than report it.

Nothing else in the file needs to change. `UnityEngine` is already imported, so `Debug` resolves to Unity's logger. `string.Format` is standard library. The fully qualified `Braveland.GameData.Tables.UnitPlacement` is already spelled that way in the file, so I reuse it as written. The comment about the fallback to `slotNumber` stays true and now has a warning beside it. The public `slotNumber` field and both overridden signatures are untouched, so the scene builder that adds the component and names it "slot" plus a row still works as before.

A test should pin down that each exit still returns the same boolean and still destroys the object. It should also check that the expected message and level appear for each case: null army, unmatched placement, index beyond the army, null entry, low roll, successful placement, and a prefab without `Creature`. Unity's log assertion utilities can match the prefix plus the key phrase, and the 110/25 case can be checked for a count of 4 alongside its log line.

@@ -21,12 +21,20 @@
 		public int slotNumber;
 
 		/////////////////////////////////////////////////////////////////////////
+		// Prefix for log messages so each line can be traced back to its slot object.
+		string LogPrefix()
+		{
+			return string.Format("[DungeonEnemySlot {0} #{1}] ", name, slotNumber);
+		}
+
+		/////////////////////////////////////////////////////////////////////////
 		public override bool Configure()
 		{
 			CreatureMetadata[] army = DungeonSession.enemyArmy;
 			if(army == null)
 			{
 				// No army, no problem
+				Debug.Log(LogPrefix() + "no enemy army set, slot removed", this);
 				Destroy(gameObject);
 				return false;
 			}
@@ -34,6 +42,9 @@
 			// When the army size has no row in UnitPlacement, slotNumber is used directly as the
 			// army index.
 			int slot = slotNumber;
+			if(army.Length > Braveland.GameData.Tables.UnitPlacement.Length)
+				Debug.LogWarning(LogPrefix() + string.Format("army of {0} has no UnitPlacement row (table has {1} rows), using slot number as army index",
+					army.Length, Braveland.GameData.Tables.UnitPlacement.Length), this);
 
 			// Find the creature for this slot
 			if(army.Length > 0 && army.Length <= Braveland.GameData.Tables.UnitPlacement.Length)
@@ -54,6 +65,10 @@
 			if(slot < 0 || slot >= army.Length)
 			{
 				// No creature for the slot
+				if(slot < 0)
+					Debug.Log(LogPrefix() + string.Format("not used in the placement order for an army of {0}, slot removed", army.Length), this);
+				else
+					Debug.Log(LogPrefix() + string.Format("army index {0} is outside an army of {1}, slot removed", slot, army.Length), this);
 				Destroy(gameObject);
 				return false;
 			}
@@ -61,15 +76,21 @@
 			CreatureMetadata meta = army[slot];
 			if(meta == null)
 			{
+				Debug.LogWarning(LogPrefix() + string.Format("army entry {0} is null, slot removed", slot), this);
 				Destroy(gameObject);
 				return false;
 			}
 
 			// Random.Range with int arguments excludes its upper bound, so the +1 makes
 			// maxLeadership a possible roll.
+			if(DungeonSession.minLeadership > DungeonSession.maxLeadership)
+				Debug.LogWarning(LogPrefix() + string.Format("leadership range is inverted ({0}..{1})",
+					DungeonSession.minLeadership, DungeonSession.maxLeadership), this);
 			int leadership = UnityEngine.Random.Range(DungeonSession.minLeadership, DungeonSession.maxLeadership+1);
 			if(leadership < meta.leadership)
 			{
+				Debug.Log(LogPrefix() + string.Format("rolled leadership {0} (range {1}..{2}) is below {3} needed for one {4}, slot removed",
+					leadership, DungeonSession.minLeadership, DungeonSession.maxLeadership, meta.leadership, meta.className), this);
 				Destroy(gameObject);
 				return false;
 			}
@@ -79,6 +100,8 @@
 			// leadership of 25 gives 4. A roll below one creature's leadership was already
 			// rejected, so the count is at least 1.
 			_creatureCount = leadership / meta.leadership;
+			Debug.Log(LogPrefix() + string.Format("placing {0} x {1} from army index {2} (rolled leadership {3})",
+				_creatureCount, meta.className, slot, leadership), this);
 			return true;
 		}
 
@@ -97,7 +120,10 @@
 			Destroy(gameObject);
 
 			stack.count = _creatureCount;
-			return go.GetComponent<Creature>();
+			Creature creature = go.GetComponent<Creature>();
+			if(creature == null)
+				Debug.LogError(LogPrefix() + string.Format("spawned object for {0} has no Creature component", _creatureData.className), go);
+			return creature;
 		}
 
 		///////////////////////////////////////////////////////////
